The player's attributes can be raised by passing an attribute type, but there is no matching way to read one, lower one, or check one against a requirement by type. Any caller that holds only a type has to write its own six-way branch, and the work panel already repeats one comparison per attribute. The ending judgement also lists the six attributes by hand in three separate places. The manager should offer type-based reading, lowering and requirement checks, with the same mapping behind the ending logic, while every ending code and tie-break stays exactly as it is today.

The manager already has a type-keyed entry point, `PlayerAttrTypeAdd`, which switches over `GameEnum.AttrType` and forwards to `WenkeAdd`, `LikeAdd` and the other per-attribute adders. For attribute types outside the six it lists, it does nothing. It is the only type-keyed operation here. Reading a value, subtracting from it, or checking it against a threshold can only be done through the six named getters and minus methods. The work panel has six near-identical comparisons of the form `GetWenkeValue() >= value`, so the program already wants a type-based requirement check and is rebuilding it by hand.

The same six-way knowledge is copied three times in the ending logic. `AttrJudge` chains six `>` comparisons. `EndJudage` repeats that chain character for character, apart from spacing. `GetMaxAttrEnd` builds a dictionary from six literal entries. If an attribute were ever added or renamed, each copy would have to be found and kept in step by hand. The duplicated condition in `EndJudage` is simply `AttrJudge` written out again.

My plan has three parts. First, I add a type-keyed getter, `GetAttrValue`, plus a type-keyed `PlayerAttrTypeMinus` that mirrors the adder, and a small `AttrCheck(type, value)` that answers "does the player meet this requirement" with `>=`, the same comparison the work panel uses. Second, I add one private static array, `AllAttrTypes`, holding the six types the ending logic cares about. Third, I rewrite the three ending helpers in terms of that array and the getter, so the mapping from type to stored value lives in one switch.

I considered making `AllAttrTypes` a plain enumeration of `GameEnum.AttrType` through `Enum.GetValues`. The adder's comment about unlisted types being ignored suggests the enum holds more members than these six, so that would drag extra types into the ending judgement and change results. An explicit array is the honest choice. I also considered leaving `GetMaxAttrEnd` alone. But its dictionary is the third copy of the list, and it is the one where order matters, so I would rather pin the order in one place.

Order is the delicate part. `GetMaxAttrEnd` does not break when it finds the maximum, so among tied attributes the last one enumerated wins. The current dictionary is filled in the order Wenke, Like, Jisuanji, Jingji, Tiyu, Yishu. Filling a fresh `Dictionary` only by `Add` keeps insertion order when enumerated, as the literal initializer did. So I lay out `AllAttrTypes` in exactly that order and add entries in a loop over it. The tie-break then behaves as before, and I update the comment above the loop to say that the visit order is the order of `AllAttrTypes`.

`AttrJudge` becomes a loop that returns false as soon as any attribute is `<= threshold`, and otherwise returns true. That is the negation of the strict `>` chain, so the summary comment saying 299 needs 300 stays true. The old chain evaluated Wenke, Like, Jingji, Jisuanji, Yishu, Tiyu; the loop visits them in the array order. Both stop at the first failing attribute, and the getters only read proxy values, so the result is the same. `EndJudage` becomes `if (AttrJudge(threshold))` followed by the unchanged `return GetMaxAttrEnd();` and the fallback `return 2;`.

For `GetAttrValue`, an attribute type outside the six returns 0. That matches how the adder silently ignores unknown types, and it keeps the getter total, so callers need no exception handling. The consequence worth noting is that `AttrCheck` on an unknown type passes only when the required value is 0 or less. That seems the right reading: a requirement on an attribute the player cannot have is met only if it asks for nothing. `PlayerAttrTypeMinus` ignores unknown types just as the adder does. It forwards to the existing `WenkeMinus` and similar methods, so clamping or other rules inside `PlayerDataProxy` still apply unchanged.

Here is one example under the present lines. Money is 600000 (at or above the target), every attribute is 250, and Tiyu is 280. `AttrJudge(299)` fails because Wenke 250 is not above 299. `EndJudage(199)` passes the chain, and the maximum is 280 on Tiyu, giving ending 6. Under the new lines, the loop in `AttrJudge(299)` hits Wenke at 250 <= 299 and returns false. `EndJudage(199)` calls `AttrJudge(199)`, where every value is above 199, so it returns true. The dictionary built from the array has its maximum 280 at Tiyu, and the ending is again 6.

A tie example checks the ordering. Suppose Jingji and Yishu are both 280 and the others are 250. Today the literal dictionary visits Jingji (end = 8) and later Yishu (end = 5), so the result is 5. With the array in the same order, Jingji is again visited before Yishu, and the result is still 5. If I had listed the array in the order of the adder's switch (Wenke, Like, Yishu, Tiyu, Jingji, Jisuanji), this case would flip to 8. That is exactly the silent change I am avoiding.

Nothing the callers use changes. Method names and signatures stay, `PlayerAttrTypeAdd` is untouched, and the ending codes 1, 2 and 3 through 9 come out the same. The new members are purely additive. The work panel keeps working as it is and could later switch to `AttrCheck`, but that belongs to that file. Save and load never involve these helpers, so no stored format is affected.

A test should pin four things. First, `GetAttrValue` returns each named getter's value for all six types and 0 for any other type. Second, `PlayerAttrTypeMinus` lowers exactly the chosen attribute and leaves the other five alone. Third, `AttrCheck` uses `>=`, so a value equal to the requirement passes. Fourth, the ending helpers agree with today's results at the boundaries: all six at 300 with enough money gives 9, a single attribute at exactly 299 drops to the `EndJudage` path, a single attribute at 199 gives 2, and the Jingji/Yishu tie still resolves to 5.

@@ -39,6 +39,19 @@
         /// 当前步数
         /// </summary>
         private int CurrentStep = 0;
+
+        /// <summary>
+        /// 参与结局判定的六项属性。顺序决定并列最高时的结局
+        /// </summary>
+        private static readonly GameEnum.AttrType[] AllAttrTypes =
+        {
+            GameEnum.AttrType.Wenke,
+            GameEnum.AttrType.Like,
+            GameEnum.AttrType.Jisuanji,
+            GameEnum.AttrType.Jingji,
+            GameEnum.AttrType.Tiyu,
+            GameEnum.AttrType.Yishu
+        };
         #endregion
 
         #region 功能函数
@@ -130,6 +143,73 @@
                     this.JisuanjiAdd(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 玩家属性减少
+        /// </summary>
+        /// <param name="type">属性类型</param>
+        /// <param name="value">减少值</param>
+        public void PlayerAttrTypeMinus(GameEnum.AttrType type, int value)
+        {
+            // Mirrors PlayerAttrTypeAdd: attribute types not listed here are ignored.
+            switch (type)
+            {
+                case GameEnum.AttrType.Wenke:
+                    this.WenkeMinus(value);
+                    break;
+                case GameEnum.AttrType.Like:
+                    this.LikeMinus(value);
+                    break;
+                case GameEnum.AttrType.Yishu:
+                    this.YishuMinus(value);
+                    break;
+                case GameEnum.AttrType.Tiyu:
+                    this.TiyuMinus(value);
+                    break;
+                case GameEnum.AttrType.Jingji:
+                    this.JingjiMinus(value);
+                    break;
+                case GameEnum.AttrType.Jisuanji:
+                    this.JisuanjiMinus(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按类型获取玩家属性值
+        /// </summary>
+        /// <param name="type">属性类型</param>
+        public int GetAttrValue(GameEnum.AttrType type)
+        {
+            // Attribute types not listed here have no stored value and read as 0.
+            switch (type)
+            {
+                case GameEnum.AttrType.Wenke:
+                    return GetWenkeValue();
+                case GameEnum.AttrType.Like:
+                    return GetLikeValue();
+                case GameEnum.AttrType.Yishu:
+                    return GetYishuValue();
+                case GameEnum.AttrType.Tiyu:
+                    return GetTiyuValue();
+                case GameEnum.AttrType.Jingji:
+                    return GetJingjiValue();
+                case GameEnum.AttrType.Jisuanji:
+                    return GetJisuanjiValue();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 属性是否达到要求(大于等于要求值)
+        /// </summary>
+        /// <param name="type">属性类型</param>
+        /// <param name="value">要求值</param>
+        public bool AttrCheck(GameEnum.AttrType type, int value)
+        {
+            return GetAttrValue(type) >= value;
         }
 
         /// <summary>
@@ -564,16 +644,19 @@
         /// </summary>
         private bool AttrJudge(int threshold)
         {
-            if(GetWenkeValue()>threshold&&GetLikeValue()>threshold&&GetJingjiValue()>threshold&&GetJisuanjiValue()>threshold&&GetYishuValue()>threshold&&GetTiyuValue()>threshold)
-            {
-                return true;
-            }
-            return false;
+            foreach (var type in AllAttrTypes)
+            {
+                if (GetAttrValue(type) <= threshold)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private int EndJudage(int threshold)
         {
-            if (GetWenkeValue() > threshold && GetLikeValue() > threshold && GetJingjiValue() > threshold && GetJisuanjiValue() > threshold && GetYishuValue() > threshold && GetTiyuValue() > threshold)
+            if (AttrJudge(threshold))
             {
                 return GetMaxAttrEnd();
             }
@@ -583,18 +666,15 @@
 
         private int GetMaxAttrEnd()
         {
-            var dic = new Dictionary<GameEnum.AttrType, int>{ 
-                { GameEnum.AttrType.Wenke,GetWenkeValue()},
-                {GameEnum.AttrType.Like,GetLikeValue() },
-                {GameEnum.AttrType.Jisuanji,GetJisuanjiValue() },
-                {GameEnum.AttrType.Jingji,GetJingjiValue() },
-                {GameEnum.AttrType.Tiyu,GetTiyuValue() },
-                {GameEnum.AttrType.Yishu,GetYishuValue() }
-            };
-
-            // The loop does not break on a match, so among tied attributes the last one visited
-            // decides the ending. Codes map as Wenke 3, Like 4, Yishu 5, Tiyu 6, Jisuanji 7,
-            // Jingji 8.
+            var dic = new Dictionary<GameEnum.AttrType, int>();
+            foreach (var type in AllAttrTypes)
+            {
+                dic.Add(type, GetAttrValue(type));
+            }
+
+            // The loop does not break on a match, so among tied attributes the last one visited,
+            // in AllAttrTypes order, decides the ending. Codes map as Wenke 3, Like 4, Yishu 5,
+            // Tiyu 6, Jisuanji 7, Jingji 8.
             var max = dic.Max(x => x.Value);
 
             int end = 0;
